A connection group can only be widened: an item belongs as soon as any one rule applies to it, and there is no way to say "all of these, except that one". Anyone whose broad rule catches one server too many has to replace it with a string of narrow rules.

Let a group also hold exceptions. An item that an exception applies to must not count as a member, whatever the ordinary rules say. Exceptions must survive saving and loading and be recognisable in the group's tooltip. Groups without exceptions must behave, save and display exactly as they do today.

The membership test is a plain "any rule applies" loop. HasMatchingItem walks the list, returns true at the first rule whose AppliesTo accepts the item, and returns false if none does. Each further rule can only make the group larger. Nothing in the group can express that an item is caught by a broad rule but does not belong, so the only remedy today is to give up the broad rule and spell out the wanted servers.

What I want is a second set of rules with the opposite meaning. An exception is the same kind of thing as a membership rule: it has a title, it can describe itself, and it can say whether it applies to an item. So FolderRule already does all the work, and the group only has to remember which role each rule plays. That makes this the group's job and not the rule's.

The alternative the code suggests is a "negated" flag on FolderRule, with everything kept in the one list. I reject it because every consumer of that list would then have to know about the flag. Code that goes through the group's rules today probably takes each of them as a reason for membership, and a negated rule in the same sequence would be misread without any error. A separate list keeps the present sequence meaning what it means now, and whoever wants the exceptions asks for them.

For evaluation I let an exception win over every ordinary rule, regardless of the order in which things were put in. A scheme where the last applicable rule decides would be more expressive, but it would make order significant in a loop that gives the same answer for any order, and people would have to reason about sequence. "Any rule, and no exception" can be read straight off the tooltip.

In HasMatchingItem the exceptions are consulted only once an ordinary rule has applied. The loop still stops at that first rule, but the answer becomes the negation of IsExcluded. That is safe because the result of IsExcluded depends on the item alone and not on which rule applied, so trying the remaining rules could not change anything. A group with exceptions but no ordinary rules still returns false: an exception only takes away and never makes the rest of the world a member.

Take a group with one rule titled Sales and an item to which that rule applies. Suppose a second rule, Sales test, also applies to the item and is meant as an exception. Today the only place for the second rule is the same list, and HasMatchingItem returns true because Sales already applies. With Sales test held as an exception, the loop reaches Sales, IsExcluded finds Sales test, and the result is false. For an item that only Sales applies to, IsExcluded returns false and the result is true, as it is today.

Saving needs some care, because groups are read from stored XML through FromXml and written back by appending ToXml to a larger string. If I wrote the exceptions as further rule descriptions directly under the group, reading would turn them into ordinary members, which is the worst possible mistake. I therefore wrap them in an exclusions element of their own, placed after the ordinary descriptions and before the closing group tag. A reader that only takes the group's direct server children passes over the wrapper and does not mistake its contents for members.

The wrapper is written only when there is at least one exception. A group without any gives exactly the string it gives now, and existing saved groups have no such element, so the lookup in FromXml returns null and the reading part is skipped. For the Sales example, the saved text is the opening group tag, the Sales description, the exclusions element around the Sales test description, and the closing tag. Without the exception it is the same text minus the wrapper.

On reading, each server element inside the wrapper goes through FolderRule.FromXml, just as the ordinary ones do. That method can give back null, and the present code relies on AddItem to drop it. AddExclusion ignores null in the same way, so an entry that cannot be read costs only that entry and never leaves a null in the list for IsExcluded to trip over later. This does rest on GetDescription producing a server element, which the existing round trip already depends on.

The tooltip is where a user finds out why a server is or is not in a group, so it has to separate the two roles. At present it is one title per line. For the example it reads Sales and a line break. With the exception it reads Sales, then a line saying Except:, then Sales test indented by two spaces, each followed by a line break. If there are no exceptions the heading is left out, and the text is the same as now.

I keep the clearing operations apart. ClearItems goes on emptying only the ordinary rules, and ClearExclusions empties the exceptions. An options dialog probably clears a group and fills it again from its own controls, and if it does not know about exceptions yet, wiping them in passing would lose settings without a word. The price is that code wanting a completely empty group must call both, so I say that in a comment next to the method.

Existing callers do not have to change. The signatures they use stay, and a new group starts with an empty exceptions list, created along with the field so that groups built by name and groups read from XML both have it. One thing still has to be checked elsewhere: code that copies a group by going through its ordinary rules would leave the exceptions behind, and should carry them over once the user interface offers them.

This gives groups the ability to hold, apply, store and show exceptions. It does not offer a way to enter them on screen, which would belong to the options dialog. Until that exists, exceptions come from code that calls the new methods or from XML that contains the wrapper, and both are enough to exercise the behaviour fully.

Tests should pin down the truth table first: rule only gives true, rule and exception give false, exception only gives false, neither gives false. Next comes the round trip: a group with one rule and one exception must come back with each in its own role, and a group without exceptions must produce XML with no exclusions element. Last, the tooltip should be compared both with and without exceptions, and ClearItems should be shown to leave the exceptions in place.

@@ -1,9 +1,11 @@
 /*
  * Holds a named list of FolderRule objects under a GUID label and converts it to and from XML and
- * to an Object Explorer tree node. FromXml reads a group element and its server children, and
- * ToXml writes the name plus each rule's description. HasMatchingItem asks the rules whether any
- * applies to an item. CreateTreeNode shows the name, stores the label as the node Name and
- * attaches the group itself.
+ * to an Object Explorer tree node. A second list holds exclusions: rules whose items do not belong
+ * to the group even though an ordinary rule applies to them. FromXml reads a group element, its
+ * server children and the server children of its optional exclusions element, and ToXml writes the
+ * name plus each rule's description, with the exclusions wrapped in that element. HasMatchingItem
+ * asks whether any rule and no exclusion applies to an item. CreateTreeNode shows the name, stores
+ * the label as the node Name and attaches the group itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,12 @@
 
   sealed class ItemGroup
   {
+     // Wraps the excluded rules in the XML, so that they are never read as ordinary server children.
+     private const string ElementExclusions = "exclusions";
+
      IList<FolderRule> list ;
+     // Rules that keep an item out of the group; they win over every rule in list.
+     IList<FolderRule> exclusions = new List<FolderRule>();
      string guid;
      string name;
 
@@ -100,7 +107,44 @@
 
     public void ClearItems()
     {
+      // Leaves the exclusions alone; ClearExclusions removes those.
       list.Clear();
+    }
+
+
+
+    public IEnumerable<FolderRule> GetExclusions()
+    {
+      return exclusions;
+    }
+
+
+
+
+
+    public void AddExclusion(FolderRule ci)
+    {
+      if (ci != null)
+      {
+        exclusions.Add(ci);
+      }
+
+    }
+
+
+
+
+
+    public void RemoveExclusion(FolderRule ci)
+    {
+      exclusions.Remove(ci);
+    }
+
+
+
+    public void ClearExclusions()
+    {
+      exclusions.Clear();
     }
 
 
@@ -121,6 +165,17 @@
         myGroup.AddItem(ci);
 
       }
+
+      // Groups without exclusions have no such element.
+      XElement exclusionsEl = el.Element(ElementExclusions);
+      if (exclusionsEl != null)
+      {
+        foreach (XElement xEl in exclusionsEl.Elements(Literals.ElementServer))
+        {
+          // AddExclusion skips a null rule in the same way as AddItem.
+          myGroup.AddExclusion(FolderRule.FromXml(xEl));
+        }
+      }
       return myGroup;
     }
 
@@ -136,6 +191,17 @@
         retVal+= ci.GetDescription();
       }
 
+      // Written only when needed, so a group without exclusions keeps its plain form.
+      if (exclusions.Count > 0)
+      {
+        retVal += "<" + ElementExclusions + ">";
+        foreach (FolderRule ci in exclusions)
+        {
+          retVal += ci.GetDescription();
+        }
+        retVal += "</" + ElementExclusions + ">";
+      }
+
       return retVal+ "</group>";
     }
 
@@ -144,10 +210,26 @@
     {
       foreach (FolderRule ci in list)
       {
-        // Stops at the first rule that applies; an empty group returns false.
+        // Stops at the first rule that applies, since the exclusions depend on the item alone;
+        // a group without ordinary rules returns false.
         if (ci.AppliesTo(dataCon))
         {
-           return true;
+           return !IsExcluded(dataCon);
+        }
+      }
+      return false;
+    }
+
+
+
+    // Tells whether an exclusion applies to the item, whether or not an ordinary rule does.
+    public bool IsExcluded(INavigableItem dataCon)
+    {
+      foreach (FolderRule ci in exclusions)
+      {
+        if (ci.AppliesTo(dataCon))
+        {
+          return true;
         }
       }
       return false;
@@ -161,6 +243,16 @@
       string text="";
       foreach (FolderRule ci in list)
         text += ci.Title + System.Environment.NewLine;
+
+      // The exclusions follow under their own heading, indented to set them apart.
+      if (exclusions.Count > 0)
+      {
+        text += "Except:" + System.Environment.NewLine;
+        foreach (FolderRule ci in exclusions)
+        {
+          text += "  " + ci.Title + System.Environment.NewLine;
+        }
+      }
 
       return text;
     }
